When a placeholder allocator is asked to rent or take back storage, the exception always carries the same sentence. That sentence names neither of the two allocator structs, nor the element type, nor whether storage was being requested or returned. A logged message alone therefore says little about which collection was left without a real allocator. The message should also identify the allocator, the element type and the refused operation, plus the requested size for a rent. The exception type and the existing sentence at the start of the message must stay, and every call must still throw.

Both placeholder allocators refuse every call by throwing an InvalidOperationException built from PlaceholderMessage and nothing else. The constant has the same text in NullAllocator and NullBlockAllocator, and it speaks of a NullStorageAllocator, which is the name of neither struct. The comment on the second constant admits the consequence: the exception alone does not show which allocator threw. The facts that would help are all at hand when the throw happens, since T is known, the method is known, and Rent has the requested size in its parameter. They are simply dropped.

This matters because of how the placeholder gets used. CollectionFactory builds a LightList2 over existing storage with NullAllocator as its allocator argument, for any T, and CngKeyMaterialDeriver holds such a list of ManagedBuffer. If one of these lists ever has to grow, it probably ends up in Rent, and the resulting message is identical whatever the list contained. A stack trace helps when there is one, but a log that keeps only the message gives a reader nothing to search for.

Taking int as the element type, NullAllocator<int>.Rent(16) today gives "NullStorageAllocator is a 'placeholder' allocator and cannot allocate/deallocate memory." and stops there. NullBlockAllocator<int>.Rent(16) gives exactly the same text, and so do both Return methods. With the new lines the first call gives that sentence followed by " Refused call: NullAllocator<System.Int32>.Rent(size: 16)." The block version ends in "NullBlockAllocator<System.Int32>.Rent(size: 16)." instead, and a refused Return on the first struct ends in "NullAllocator<System.Int32>.Return."

The simplest alternative is to give each struct its own constant text. I decide against that: a constant cannot carry the element type or the size, and PlaceholderMessage is public within its struct, so other code may compare against it. I leave both constants at their present value and put the detail after them. Code that checks whether the message starts with or contains the constant keeps working. Code that tests the whole message for equality with it does not, and that is the one difference a caller can notice. A search for such comparisons is worth doing before this goes in.

Building the string inline in four methods would repeat the format four times and invite drift, so a small static class, PlaceholderAllocatorErrors, composes it. It has one method for a refused rent and one for a refused return, because only the rent has a size to report. They return the exception and leave the throw statement in the allocator, which keeps Rent and Return visibly ending in a throw, satisfies the compiler about the missing return value, and makes the stack trace start in the method that was actually called.

The allocator name comes from nameof, so a rename of either struct carries through to the message. For the element type I format the Type itself and not its Name, since the short name drops the namespace and the arguments of a generic type. A List<int> element therefore reads as System.Collections.Generic.List`1[System.Int32], which is not pretty but is unambiguous. For Return I report only the operation. Describing the storage or block would mean leaning on members of ArrayStorage or BlockHandle, and a failing path is a poor place to take on that dependency.

There is no condition in front of any throw, so a size of zero or a negative size is refused as before, and the size is reported as given: Rent(0) ends in "Rent(size: 0)." Neither struct gains a field, so a collection holding one pays nothing for this. The extra formatting runs only when a call is already failing. The comments on the two constants need to follow, above all the one saying the exception does not reveal which allocator threw, because that stops being true.

A test should call Rent and Return on both structs and pin that each throws InvalidOperationException, that the message starts with PlaceholderMessage, and that it ends with the expected call description. Using two element types, and a size of zero alongside an ordinary one, would cover the parts that vary. It should also assert that the two allocators give different messages for the same size and element type, since telling them apart is the purpose here.

@@ -16,7 +16,8 @@
     #region data
 
     /// <summary>
-    /// This message is shared by both allocators; the text names neither struct.
+    /// This message is shared by both allocators; the text names neither struct, so each exception
+    /// adds a description of the refused call after it.
     /// </summary>
     public const string PlaceholderMessage = "NullStorageAllocator is a 'placeholder' allocator and cannot allocate/deallocate memory.";
 
@@ -31,7 +32,7 @@
     {
         // It throws on every call, even a size of zero, so any use of this default allocator is
         // caught early.
-        throw new InvalidOperationException(PlaceholderMessage);
+        throw PlaceholderAllocatorErrors.RentRefused(PlaceholderMessage, nameof(NullAllocator<T>), typeof(T), size);
     }
 
     /// <summary>Always throws an exception of type <see cref="InvalidOperationException"/>.</summary>
@@ -39,7 +40,7 @@
     {
         // Return throws as well, so storage rented from another allocator cannot be handed back
         // here.
-        throw new InvalidOperationException(PlaceholderMessage);
+        throw PlaceholderAllocatorErrors.ReturnRefused(PlaceholderMessage, nameof(NullAllocator<T>), typeof(T));
     }
 
     #endregion
@@ -59,8 +60,8 @@
     #region data
 
     /// <summary>
-    /// This is the same message text as NullAllocator, so the exception alone does not show which
-    /// allocator threw.
+    /// This is the same message text as NullAllocator; the description of the refused call that
+    /// follows it in each exception shows which allocator threw.
     /// </summary>
     public const string PlaceholderMessage = "NullStorageAllocator is a 'placeholder' allocator and cannot allocate/deallocate memory.";
 
@@ -74,14 +75,41 @@
     public BlockHandle<T> Rent(int size)
     {
         // Rent fails for every size, so no BlockHandle ever comes from this type.
-        throw new InvalidOperationException(PlaceholderMessage);
+        throw PlaceholderAllocatorErrors.RentRefused(PlaceholderMessage, nameof(NullBlockAllocator<T>), typeof(T), size);
     }
 
     /// <summary>Always throws an exception of type <see cref="InvalidOperationException"/>.</summary>
     public void Return(BlockHandle<T> block)
     {
-        throw new InvalidOperationException(PlaceholderMessage);
+        throw PlaceholderAllocatorErrors.ReturnRefused(PlaceholderMessage, nameof(NullBlockAllocator<T>), typeof(T));
     }
 
     #endregion
 }
+
+/// <summary>Builds the exceptions which the placeholder allocators throw.</summary>
+/// <threadsafety static="true" instance="false"/>
+internal static class PlaceholderAllocatorErrors
+{
+    #region methods
+
+    /// <summary>Creates the exception for a refused request for storage of the given size.</summary>
+    public static InvalidOperationException RentRefused(string message, string allocatorName, Type elementType, int size)
+    {
+        return Create(message, allocatorName, elementType, $"Rent(size: {size})");
+    }
+
+    /// <summary>Creates the exception for a refused attempt to hand storage back.</summary>
+    public static InvalidOperationException ReturnRefused(string message, string allocatorName, Type elementType)
+    {
+        return Create(message, allocatorName, elementType, "Return");
+    }
+
+    private static InvalidOperationException Create(string message, string allocatorName, Type elementType, string call)
+    {
+        // The placeholder text stays in front, so code which looks for it still finds it.
+        return new InvalidOperationException($"{message} Refused call: {allocatorName}<{elementType}>.{call}.");
+    }
+
+    #endregion
+}
